The transaction tests for cloud download data can leave the shared SQLite connection inside an open transaction whenever `SaveData` or an assertion fails midway. Later tests then write into a transaction that nobody commits, and they fail in ways that point away from the real cause. The malformed-field case also never checks that `SaveData` closes its own transaction after the `FormatException`. A failing test should leave the connection clean, and that case should be checked too.

`DownloadSaveData_InCallersTransaction_JoinsIt` calls `db.BeginTransaction()` on the connection that `MMSqliteDataManager.ShareManager()` hands to every test. It then calls `SaveData`, asserts `db.IsInTransaction` and calls `db.Rollback()`. These run one after another with nothing around them. If `SaveData` throws, for example after a regression in how it handles a node, the `Rollback` line is never reached. The connection stays inside the transaction the test opened.

Every test builds its data in the same database through the same manager, so a transaction left open this way probably outlives the failing test. Later writes land in that transaction and are never committed. Later reads on the same connection see rows that were never committed. A single regression then shows up as puzzling failures in unrelated tests.

`DownloadSaveData_Throwing_RollsBackItsTransaction` has the same exposure from the other side. It tests that `SaveData` closes its own transaction when it throws. It checks `Assert.False(db.IsInTransaction)` after the `NullReferenceException`, but not after the `FormatException` from the malformed `imageSize`. Take the second case today: `imageSize` is "{Width=abc, Height=80}" and `SaveData` throws but forgets to end its transaction. The test still passes, because after the exception it only checks that the `n1` node row is absent. That row was never inserted, since parsing failed first. The regression goes unnoticed and the connection stays dirty. With the change, the same input fails on `Assert.False(db.IsInTransaction)`, and the cleanup rolls back what was left open.

I considered rolling back at the start of each test whenever `IsInTransaction` is true. That would hide a leak rather than confine it to the test that caused it, and it would have to be repeated in every test. Instead, the steps after `BeginTransaction` in the joining test go inside try/finally. The finally block rolls back only if `db.IsInTransaction` is still true. The body of the throwing test is wrapped the same way. The guard matters in the joining test. If `SaveData` wrongly committed the caller's transaction, the `IsInTransaction` assertion fails and there is nothing left to roll back. In the passing case the transaction is still open when the body ends, and the finally block rolls it back, just as the old direct `Rollback` call did. The `Find` checks therefore still run against a connection with nothing pending.

None of the existing assertions are dropped or loosened. The joining test still requires `IsInTransaction` to be true after `SaveData` and the rows to be gone after the rollback. The throwing test keeps both `Assert.Throws` checks and both absence checks. It gains one check: the transaction is closed after the `FormatException`, as it already must be after the `NullReferenceException`. The comment about the caller's transaction stays true, because the rollback still removes the rows. It now runs in the finally block.

@@ -465,11 +465,22 @@
             MMBaseNodeModel.WaitBackgroundActions();
             SQLite.SQLiteConnection db = MMSqliteDataManager.ShareManager().DataBase;
             db.BeginTransaction();
-            Download(s, true).SaveData();
-            // SaveData is expected to use the caller's open transaction rather than end it, so the
-            // rollback removes its rows.
-            Assert.True(db.IsInTransaction);
-            db.Rollback();
+            try
+            {
+                Download(s, true).SaveData();
+                // SaveData is expected to use the caller's open transaction rather than end it, so
+                // the rollback removes its rows.
+                Assert.True(db.IsInTransaction);
+            }
+            finally
+            {
+                // The rollback also runs when SaveData or the assertion fails, so the shared
+                // connection is never left inside this test's transaction.
+                if (db.IsInTransaction)
+                {
+                    db.Rollback();
+                }
+            }
             Assert.Null(db.Find<WorkSpaceTable>(s));
             Assert.Null(db.Find<NodeTable>(s + "n1"));
         }
@@ -494,18 +505,31 @@
             // opened must be closed, and the workspace row must be gone.
             model.tnodes.Add(null);
             SQLite.SQLiteConnection db = MMSqliteDataManager.ShareManager().DataBase;
-            Assert.Throws<NullReferenceException>(() => model.SaveData());
-            Assert.False(db.IsInTransaction);
-            Assert.Null(db.Find<WorkSpaceTable>(s));
-
-            // A node with a malformed field is refused, not stored half read.
-            s = Guid.NewGuid().ToString("N");
-            model = Download(s, true);
-            // Width is not a number here, so parsing the size throws FormatException and the node
-            // row must not exist.
-            model.tnodes[1].imageSize = "{Width=abc, Height=80}";
-            Assert.Throws<FormatException>(() => model.SaveData());
-            Assert.Null(db.Find<NodeTable>(s + "n1"));
+            try
+            {
+                Assert.Throws<NullReferenceException>(() => model.SaveData());
+                Assert.False(db.IsInTransaction);
+                Assert.Null(db.Find<WorkSpaceTable>(s));
+
+                // A node with a malformed field is refused, not stored half read.
+                s = Guid.NewGuid().ToString("N");
+                model = Download(s, true);
+                // Width is not a number here, so parsing the size throws FormatException. The
+                // transaction must be closed and the node row must not exist.
+                model.tnodes[1].imageSize = "{Width=abc, Height=80}";
+                Assert.Throws<FormatException>(() => model.SaveData());
+                Assert.False(db.IsInTransaction);
+                Assert.Null(db.Find<NodeTable>(s + "n1"));
+            }
+            finally
+            {
+                // A transaction that SaveData failed to close is rolled back here, so a failure in
+                // this test does not leak into later tests on the shared connection.
+                if (db.IsInTransaction)
+                {
+                    db.Rollback();
+                }
+            }
         }
         #endregion
     }
